The rent reminder sent to a tenant gives only one lump sum. It does not say which bills make up that sum, how late each one is, or how much comes from the customer's wider balance, so tenants have to ask. When nothing has fallen due yet, it still asks them to pay 0.00. The reminder should keep its opening line and total, then break the total down, staying short enough for a chat message when many bills are open. When nothing is owed, it should say so and mention the next due bill, if any. The expiry notice stays as it is.

Message has two jobs. With expiry set, it tells the tenant when the contract ends and offers a renewal. Otherwise it builds a payment reminder, and that branch is the weak one. It sums the contract's due bills up to today, adds the customer's balance floored at zero, and prints a single figure. All the detail that would explain the figure is read from the database and then thrown away by the Sum.

That matters because the figure mixes two different things. The bills belong to this contract, while the balance belongs to the customer, so it can cover dealings that have nothing to do with the unit named in the sentence. A tenant who knows the monthly rent and sees a larger number cannot tell whether a month was missed, a damage charge was added, or an older balance is being carried. The rentals screen passes this text into a WhatsApp link, so whatever the text leaves out comes back as a question to the landlord.

The second fault is the zero case. Nothing checks whether the sum is positive. If every due bill lies in the future and the customer owes nothing, the sentence still goes out, politely demanding 0.00. Sending a reminder a few days before the due date is an ordinary thing to do, and it is exactly when the present wording is useless.

Take a contract with three unpaid bills of 3000 due on 1 March, 1 April and 1 May, a customer balance of 500, and today being 10 May. The present lines give one sentence asking for 9500 and nothing else. The new lines give the same sentence with the same 9500, then three bill lines marked 70, 39 and 9 days late, then a line for the 500 balance. The four parts add up to the figure at the top, which is the property I care about most.

Now take a contract whose only unpaid bill is 3000 due on 1 June, with no balance, on 25 May. The present filter on DueDate drops that bill, the sum is zero, and the tenant is asked for 0.00. With the new lines the total is also zero, but that now leads to a different text: nothing is required up to today, and the next bill is 3000 on 2026-style dates such as year/06/01. The message becomes a useful heads-up instead of a puzzling demand.

I keep the opening sentence character for character, including its format string. It is already a localisation key, and anyone used to reading or searching for that line still finds it. The breakdown goes underneath, one item per line, and the shop name still signs the end. I considered folding the details into the sentence itself, but that would change the existing key and read badly as soon as there are two bills.

For the next bill I need rows the present query excludes. One option is a second query for the first future bill, run only when the total is zero. I prefer a single read of all the contract's bills in the due state, split in memory at today. The rows are few, probably no more than the remaining instalments of one contract, and the existing code already materialises before summing. The split uses the same comparison, DueDate up to and including today, so the total cannot drift from what it is now.

Each row is projected into a small private record holding a title, the optional covered dates, the due date and the amount. This keeps the text helpers free of the database entity and means the wording is settled once, at projection. The title is the bill's own description when it has one and its kind name otherwise. That is the same preference the billing code uses when it describes an invoice, so the tenant sees matching words in both places. I cut the description to 40 characters, because a free-text note can be long and this is a list entry.

The covered dates need care, since the period on a bill is nullable. A damage or utility charge may have none, and then the title stands alone. When both ends are present and fall on the same day, as with daily rent, printing the same date twice would be silly, so only one is shown. If just one end is set I treat it as no period, because half a range tells the tenant nothing reliable.

Lateness can be built on Days, which counts inclusively and so gives 1 for the same day. Subtracting one gives 0 on the due date, 1 the day after, and so on. I would rather reuse it than write a second date subtraction beside it. A bill due today is asked for but carries no late remark, which is fair to a tenant who still has the day to pay.

Length is the remaining concern, because the text travels inside a link and is read on a phone. A daily contract left unpaid for a month would otherwise produce some thirty lines. I list the six oldest bills and fold the rest into one line with their count and sum. With eight open bills of 100 that means six lines and then a line for 2 others worth 200, so the parts still add up to 800. Oldest first is the right order to cut from, since those are the bills most worth chasing.

A few boundaries stay deliberately as they are. A customer in credit is still floored at zero, so the credit neither reduces the total nor appears as a line. If only a balance is owed, the reminder shows the total and the balance line with no bills. I test for a total of exactly zero and not for an empty list, so a few zero-amount bills do not bring back the 0.00 demand. The new phrases go through F like the rest, and whether other interface languages need entries for them still has to be checked.

Tests should pin the sum first: the amounts on the lines, including the folded one, equal the total in the opening sentence. After that come a bill due today with no late remark, one due yesterday showing 1, a bill without a period, six bills against seven around the fold, and the settled text both with and without a following bill. One more assertion should confirm that the expiry text is unchanged, since its branch is left alone.

@@ -2,8 +2,9 @@
  * Shared vocabulary and helpers for the rental service: string codes for unit, contract and bill
  * states, their display names, contract terms text, the permission check, string trimming and the
  * period calendar. Add and Days are the date arithmetic behind Schedule, Create, Renew and End:
- * Add moves by whole periods and Days counts inclusive days. Message builds the reminder or expiry
- * text sent to a tenant.
+ * Add moves by whole periods and Days counts inclusive days. Message builds the text sent to a
+ * tenant: an expiry notice, or a reminder whose total is followed by the items it is made of.
+ * When nothing is owed the reminder says so and names the next due bill.
  */
 using Microsoft.EntityFrameworkCore;
 using Seldazo.Core.Data;
@@ -60,6 +61,17 @@
         "day" => T("اليوم"), "week" => T("الأسبوع"), "quarter" => T("3 شهور"), "half" => T("6 شهور"),
         "year" => T("السنة"), _ => T("الشهر") };
 
+    /// <summary>
+    /// The dates a bill covers: one date for a single day, null unless both ends are known.
+    /// </summary>
+    private static string? CoveredDates(DateTime? from, DateTime? to)
+    {
+        if (from is not DateTime first || to is not DateTime last) return null;
+        return first.Date == last.Date
+            ? F("{0:yyyy/MM/dd}", first)
+            : F("{0:yyyy/MM/dd} - {1:yyyy/MM/dd}", first, last);
+    }
+
     public static string UnitStatusName(string s) => s switch
     {
         Available => T("فاضية"), Reserved => T("محجوزة"), Rented => T("مؤجرة"), Maintenance => T("تحت الصيانة"), _ => T("موقوفة") };
@@ -73,6 +85,12 @@
         "rent" => T("إيجار"), "damage" => T("تلفيات"), Maintenance => T("صيانة على المستأجر"),
         "utility" => T("كهرباء / مياه / خدمات"), _ => T("رسوم إضافية") };
 
+    /// <summary>
+    /// The bill's own description cut to length, or its kind name when it has none.
+    /// </summary>
+    private static string BillTitle(string kind, string? description) =>
+        Clean(description, MessageTitleLength) ?? BillKindName(kind);
+
     public static string PriorityName(string p) => p switch
     {
         "low" => T("عادية"), "high" => T("مهمة"), "urgent" => T("عاجلة"), _ => T("متوسطة") };
@@ -82,6 +100,12 @@
         "progress" => T("جاري التنفيذ"), "done" => T("اتعمل"), "cancelled" => T("اتلغى"), _ => T("جديد") };
 
     public const string MaintCostCategory = "صيانة الوحدات";
+
+    /// <summary>
+    /// A reminder lists this many due bills, oldest first, and folds the others into one line.
+    /// </summary>
+    private const int MessageBillLines = 6;
+    private const int MessageTitleLength = 40;
 
     /// <summary>الشروط اللي بتطبع في عقد الإيجار — اللي المالك متفق عليها.</summary>
     public static string DefaultTerms => T(
@@ -121,25 +145,74 @@
     /// </summary>
     public static int Days(DateTime from, DateTime to) => (to.Date - from.Date).Days + 1;
 
-    /// <summary>نص رسالة للمستأجر: تذكير بالمطلوب منه، أو تنبيه بقرب انتهاء العقد.</summary>
+    /// <summary>
+    /// Days since the due date: 0 on the date itself, 1 the day after.
+    /// </summary>
+    private static int DaysPastDue(DateTime due, DateTime today) => Days(due, today) - 1;
+
+    /// <summary>نص رسالة للمستأجر: تذكير بالمطلوب منه بالتفصيل، أو تنبيه بقرب انتهاء العقد.</summary>
     public static string Message(RentContractRow r, bool expiry = false)
     {
         string body;
         if (expiry)
             body = F("أهلاً {0}، عقد إيجار {1} بينتهي يوم {2:yyyy/MM/dd}. تحب نجدده؟", r.CustomerName, r.UnitName, r.Contract.EndDate);
         else
-        {
-            decimal open;
-            // Open counts this contract's due bills up to today; the customer's balance, floored
-            // at zero, is added to it for the amount asked.
-            using (var db = Db.Create())
-                open = db.RentBills.AsNoTracking()
-                    .Where(b => b.ContractId == r.Contract.Id && b.Status == BillDue && b.DueDate <= DateTime.Today).ToList()
-                    .Sum(b => b.Amount);
-            var bal = Math.Max(0m, CustomerService.GetBalance(r.Contract.CustomerId));
-            body = F("أهلاً {0}، تذكير بإيجار {1} — المطلوب {2:N2} {3}.", r.CustomerName, r.UnitName, open + bal, AppSettings.Currency);
-        }
+            body = ReminderBody(r, DateTime.Today);
         // The shop name from settings signs every message.
         return body + "\n" + AppSettings.ShopName;
     }
+
+    /// <summary>
+    /// One due bill as the tenant reads it in a reminder.
+    /// </summary>
+    private sealed record ReminderItem(string Title, DateTime? From, DateTime? To, DateTime DueDate, decimal Amount);
+
+    /// <summary>
+    /// The total asked for, then what it is made of: due bills up to today and the customer's balance.
+    /// </summary>
+    private static string ReminderBody(RentContractRow r, DateTime today)
+    {
+        List<ReminderItem> bills;
+        // Later bills are read too, so the next one can be named when nothing is owed.
+        using (var db = Db.Create())
+            bills = db.RentBills.AsNoTracking()
+                .Where(b => b.ContractId == r.Contract.Id && b.Status == BillDue).ToList()
+                .OrderBy(b => b.DueDate)
+                .Select(b => new ReminderItem(BillTitle(b.Kind, b.Description), b.PeriodFrom, b.PeriodTo, b.DueDate, b.Amount))
+                .ToList();
+        var open = bills.Where(b => b.DueDate <= today).ToList();
+        // The balance is the customer's, not the contract's; a credit counts as zero.
+        var bal = Math.Max(0m, CustomerService.GetBalance(r.Contract.CustomerId));
+        var total = open.Sum(b => b.Amount) + bal;
+        if (total == 0m) return SettledBody(r, bills.FirstOrDefault(b => b.DueDate > today));
+
+        var lines = new List<string>
+        {
+            F("أهلاً {0}، تذكير بإيجار {1} — المطلوب {2:N2} {3}.", r.CustomerName, r.UnitName, total, AppSettings.Currency)
+        };
+        lines.AddRange(open.Take(MessageBillLines).Select(b => ReminderLine(b, today)));
+        var rest = open.Skip(MessageBillLines).ToList();
+        if (rest.Count > 0)
+            lines.Add(F("• مستحقات تانية ({0}): {1:N2} {2}", rest.Count, rest.Sum(b => b.Amount), AppSettings.Currency));
+        if (bal > 0m)
+            lines.Add(F("• رصيد سابق على الحساب: {0:N2} {1}", bal, AppSettings.Currency));
+        return string.Join("\n", lines);
+    }
+
+    private static string SettledBody(RentContractRow r, ReminderItem? next)
+    {
+        var body = F("أهلاً {0}، مفيش مبالغ مطلوبة منك لحد النهارده عن إيجار {1}.", r.CustomerName, r.UnitName);
+        return next is null ? body : body + "\n" + F("المستحق الجاي: {0} — {1:N2} {2} يوم {3:yyyy/MM/dd}.",
+            TitleWithDates(next), next.Amount, AppSettings.Currency, next.DueDate);
+    }
+
+    private static string ReminderLine(ReminderItem b, DateTime today)
+    {
+        var line = F("• {0}: {1:N2} {2}", TitleWithDates(b), b.Amount, AppSettings.Currency);
+        var late = DaysPastDue(b.DueDate, today);
+        return late > 0 ? line + " " + F("(متأخر {0} يوم)", late) : line;
+    }
+
+    private static string TitleWithDates(ReminderItem b) =>
+        CoveredDates(b.From, b.To) is string dates ? b.Title + " " + dates : b.Title;
 }
